The check that follows a cancel of the minute settings reads only the stored customization and its colour. A cancel that wrongly kept edits made on the general or sections tab would go unnoticed. We want a case where the user hides the attachments section, adds a general sub-section, renames one and hides another, then cancels. Afterwards the app is back on the minute menu, the stored sub-sections are what they were, the attachments section is still visible, and the sync record does not list the abandoned sub-section as added. Existing checks stay as they are.

The assertion that closes the cancel case flushes the serialization cache, reads the customization for the minute and expects no NewElementsBackgroundColor. That is a sound check, but it concerns one document. The general sub-sections and the attachments section are read through other calls, GetGeneralNotesAsync and GetAttachmentsNotesAsync, and nothing after that cancel looks at either. So a cancel could drop the colour and still write a sub-section, and the assertion would pass.

I take a separate case instead of piling more edits into the existing one. If the colour were changed together with sub-sections and a section, a confirmation question that only reacts to some of those changes would be harder to pin down. With two cases, one stands for the customization and the other for the tabs that edit sections, and a failure says which side leaks.

The new case needs the same tab handling that the save case already performs: move to sectionsView, wait for the sections, toggle the one whose Section is AttachmentsNotes, return to generalView and wait for the sub-sections. I do not want two copies of the element names and waits, so I move those steps into HideAttachmentsAsync, next to NameAsync, and call it from both places. It takes the page, because the tabbed view and the view model are both reached from it. The save case keeps its earlier tap on the general tab and its wait for the progress sub-section, so it still starts from that tab before the sections tab is opened.

For the sub-sections I compare a snapshot with a second read instead of spelling out the built-in list again. The case is about nothing moving, not about what the defaults are. Each entry joins the id, the name and the visibility, so an addition, a rename and a hidden sub-section each alter the array. The snapshot is turned into an array of strings before the settings open. That matters: a lazy query, or the section object itself, could follow edits made to a shared cached instance and make the comparison agree with itself.

Take a cancel that wrongly stores the sub-section named Meeting. Under the present lines the customization still has no colour, so the null assertion holds and the fault passes. Under the new lines the second read has one entry more than the snapshot, ending in :Meeting:True, and the equality fails. Likewise, if the rename leaks and TceSubSection had no name to begin with, its entry goes from TceSubSection::True to TceSubSection:Finishes:True, which fails as well.

The cache has to be flushed after the cancel and before any of the reads. Without that, the case could look at the edited copy in memory and report a fault that is not in the database. I keep to stored documents for the same reason, and do not assert what the menu lists after a cancel.

The sync record deserves its own assertion, since an abandoned addition could be sent even when the stored section is clean. I note the id of the new sub-section before cancelling and check that LocalAddedSubSections does not hold it. When nothing was ever added, that collection may probably be null, and the xunit assertion needs a real sequence, so an empty one stands in. I limit this to the addition; the rename and the hidden sub-section are covered by the stored comparison.

The attachments check expects IsVisible to be true. The helper toggles visibility instead of setting it, so this rests on a fresh minute starting with that section shown, which is probably so given that the save case uses the same toggle to hide it. The case also confirms that the app lands on MinuteMenuPage. The comment at the top names the new helper, so that a reader knows it leaves the general tab in front.

@@ -3,7 +3,8 @@
  * tests check what reaches the stored minute, its customization and the sync records. The tests
  * open the settings from the menu that MinuteMenuTests.OpenMinuteAsync reaches, wait for each
  * tab's lists, and drive the tab view models' commands. NameAsync answers the naming popup of a
- * create or rename command. The serialization cache is flushed before the stored documents are
+ * create or rename command. HideAttachmentsAsync hides a section and ends on the general tab.
+ * The serialization cache is flushed before the stored documents are
  * read again.
  */
 using System.Linq;
@@ -39,6 +40,20 @@
             await MinutesSpace.Within(editing);
         }
 
+        /// <summary>Hides the attachments in the sections tab, then shows the general tab with its list loaded.</summary>
+        private static async Task HideAttachmentsAsync(MinuteSettingsPage page)
+        {
+            var settings = (MinuteSettingsViewModel)page.ViewModel;
+            // Tabs are switched through the named TabbedView elements.
+            var tabs = (TabbedView)page.FindByName("tabbedView");
+            tabs.CurrentTab = (TabbedPageItem)page.FindByName("sectionsView");
+            var sectionsTab = settings.MinuteSectionsSettingsViewModel;
+            await AppTestHost.Until(() => sectionsTab.Sections.Any());
+            sectionsTab.SwitchVisibilityCommand.Execute(sectionsTab.Sections.Single(s => s.Section is AttachmentsNotes));
+            tabs.CurrentTab = (TabbedPageItem)page.FindByName("generalView");
+            await AppTestHost.Until(() => settings.MinuteGeneralSettingsViewModel.SubSections.Any());
+        }
+
         /// <summary>
         /// In the settings page the user adds a general sub-section, renames one, hides one, deletes one, hides the
         /// attachments section and picks a border colour, a delay mode and a penalty: going back saves them all (the
@@ -64,15 +79,7 @@
             MinutesSpace.Tap(Wording.Minutes.generalSettings.ToUpper());
             var generalTab = settings.MinuteGeneralSettingsViewModel;
             await AppTestHost.Until(() => MinutesSpace.Shows(Wording.Minutes.progressSubsection));
-            // Tabs are switched through the named TabbedView elements: first to sections to hide
-            // attachments, then back to general.
-            var tabs = (TabbedView)page.FindByName("tabbedView");
-            tabs.CurrentTab = (TabbedPageItem)page.FindByName("sectionsView");
-            var sectionsTab = settings.MinuteSectionsSettingsViewModel;
-            await AppTestHost.Until(() => sectionsTab.Sections.Any());
-            sectionsTab.SwitchVisibilityCommand.Execute(sectionsTab.Sections.Single(s => s.Section is AttachmentsNotes));
-            tabs.CurrentTab = (TabbedPageItem)page.FindByName("generalView");
-            await AppTestHost.Until(() => generalTab.SubSections.Any());
+            await HideAttachmentsAsync(page);
             // Sub finds a sub-section by id. Single throws if none or more than one matches.
             MinuteSubSectionViewModel Sub(string id) => generalTab.SubSections.Single(s => s.SubSection.Id == id);
 
@@ -171,5 +178,35 @@
             SerializationCache.Instance.Flush();
             Assert.Null((await MinutesAccessor.GetMinuteCustomizationAsync(minute.Id))?.NewElementsBackgroundColor);
         });
+
+        /// <summary>Rule: cancelling also drops the edits of the general and sections tabs.</summary>
+        [Fact]
+        public void Cancel_AfterEditingSections_LeavesThemAsStored() => AppTestHost.Run(async () =>
+        {
+            var (site, minute, menu) = await MinuteMenuTests.OpenMinuteAsync();
+            async Task<string[]> SubSectionsAsync() =>
+                (await minute.GetGeneralNotesAsync()).SubSections.Select(s => $"{s.Id}:{s.Name}:{s.IsVisible}").ToArray();
+            var before = await SubSectionsAsync();
+            await menu.OpenSettingsCommand.ExecuteAsync();
+            var page = (MinuteSettingsPage)AppViewModel.Instance.Nav.CurrentPage;
+            var settings = (MinuteSettingsViewModel)page.ViewModel;
+            await HideAttachmentsAsync(page);
+            var generalTab = settings.MinuteGeneralSettingsViewModel;
+            MinuteSubSectionViewModel Sub(string id) => generalTab.SubSections.Single(s => s.SubSection.Id == id);
+            await NameAsync(generalTab.CreateSousSectionCommmand.ExecuteAsync(), "Meeting");
+            await NameAsync(generalTab.EditSectionCommand.ExecuteAsync(Sub("TceSubSection")), "Finishes");
+            generalTab.SwitchVisibilityCommand.Execute(Sub("ShsSubSection"));
+            string added = generalTab.SubSections.Last().SubSection.Id;
+
+            await MinutesSpace.Within(settings.CancelCommand.ExecuteAsync());
+
+            Assert.IsType<MinuteMenuPage>(AppViewModel.Instance.Nav.CurrentPage);
+            // The cache is flushed so that the stored sections are read, not the edited copies.
+            SerializationCache.Instance.Flush();
+            Assert.Equal(before, await SubSectionsAsync());
+            Assert.True((await minute.GetAttachmentsNotesAsync()).IsVisible);
+            var dto = await MinutesAccessor.GetOrCreateMinuteSectionDtoForSectionAsync(minute.Id, (await minute.GetGeneralNotesAsync()).Id, null, true);
+            Assert.DoesNotContain(added, dto.LocalAddedSubSections ?? Enumerable.Empty<string>());
+        });
     }
 }
